Several payment device validation errors do not say what was rejected. One bad host in a list gives a general message with no hint of which entry it is, too many hosts reads as if the list were missing, and a missing secondary port looks the same as a missing primary one. Out-of-range COM ports, unsupported processor types and unparsable IP addresses are just as vague. These errors should keep their current text and also identify the offending setting, with its value, position or count where one exists. What passes or fails must not change, nor should errors for absent single values other than ports.

The weakness is in what the person reading the errors learns. The checks find the faults correctly, but most of the messages handed to AddSimpleValidationMessage are fixed texts. The code knows the exact value or entry that failed at the moment it fails, and then drops it. Whoever configures the device has to go back to the settings and work out by eye which part is meant.

The host list is the clearest case. The loop adds PaymentDeviceInvalidHostListEntryFound once for each bad entry, and its own comment admits that one list can report the same error several times. Take "pos1;pos 2;pos3". The middle entry contains a space, so Uri.CheckHostName returns Unknown and today a single bare message comes out. With two bad entries there are two identical messages, which tell the reader how many are wrong but not which.

The check at the top of the same method has a related problem. A blank list and a list that splits into more than ten pieces share one condition and one message, PaymentDeviceHostListRequired. Someone who has typed eleven hosts is apparently told that the list is required, although it is plainly there. I split the condition in two: a blank list keeps the plain message, and an overlong one gets the same message followed by the count and the maximum.

Ports have the same ambiguity in another form. ValidatePort receives only a nullable number, so it cannot know which setting it came from. One branch of ValidateCore calls it for both Port and SecondaryPort, and if both are null the result is two equal messages. If only one is null, the reader cannot tell which. The method therefore needs the name of the setting as well as its value.

The obvious alternative is a new, specific entry in ValidationMessages for each case. That class is defined elsewhere, and its texts are probably resources that may be translated, so new entries would spread this work well beyond the validator. Keeping the existing text and adding a short detail after it gives the information without touching them. It also means that a reader who knows today's wording still recognises it at the start of the message.

For the detail itself I use setting names and values, such as ComPort = 300, in square brackets after the general text. Names taken with nameof follow a rename and need no translation, whereas an English sentence glued to a translated message would read badly. One small helper, AddMessageWithDetail, builds this form, so every enriched error looks alike. It formats with the invariant culture, so a negative COM port is written the same way on every machine, and that is the reason for the System.Globalization import.

With that in place the first example changes as intended. "pos1;pos 2;pos3" still produces one error, but its text now ends with [HostList #2 = 'pos 2']. Positions count from one, because the reader is counting entries in a settings field and not indexing an array. The quotes matter too: an entry rejected for a leading space or for being empty would otherwise be impossible to recognise, and '' makes the empty case explicit.

A host entry can be long. If someone separates hosts with commas, the split on semicolons yields the whole text as one entry, and repeating all of it would bury the message. QuoteValue therefore keeps the first 60 characters and adds three dots when there is more. The start of the text is enough to find the entry, especially with its position beside it.

The count needs care. It is taken before the trailing semicolon is stripped, so ten hosts followed by a semicolon split into 11 pieces and are rejected. I leave that rule alone, because the aim is to explain rejections and not to change them. The detail in that case reads HostList.Count = 11, Max = 10, which at least points at the extra piece, where the bare message suggests that nothing was entered. The comment above the check has to say this, since it currently mentions only the general message.

The IP address check folds two failures into one condition: an empty value and one that IPAddress.TryParse refuses. With "localhost" the present lines give only the TcpIPAddressRequired text, which hardly explains why a filled-in field is rejected. I separate the two branches. Empty keeps the bare message, and "localhost" gets the same message ending in [TcpIpAddress = 'localhost'], which makes it much easier to see that a name was given where an address is needed. The comment about both failures sharing a message needs rewording to match.

For the processor type, the value alone would not be enough. By the time isValid is tested the value is known to be set, and the comments nearby do not need to change, but whether it is acceptable depends on the model. The detail therefore carries both ProcessorType and Model. The enum values format as their names, or as a number if the stored value has no name, which is useful in itself. Listing the accepted types as well is tempting, but it would mean a second copy of those lists to keep in step.

On the port method I give the new parameter a default of nameof(PaymentDevice.Port). The calls that check the primary port can then stay as they are and still report the right name, and only the SecondaryPort call passes its own. The visible effect is that every missing port error now ends in [Port] or [SecondaryPort]. There is no value to print there, so the name is the whole detail.

Validity does not move anywhere: each condition that adds an error today still adds exactly one, at the same severity and in the same order. The text is what changes, and a consumer that compares whole messages with the ValidationMessages constants would notice. I have to check for that, probably in existing tests. The factory constructs this validator from a validation context only, and the constructor is not involved, so creation is unaffected.

Tests should pin the endings of the messages. The useful cases are a COM port of 300 and one of -1, a list with two bad entries whose positions differ, an empty entry in the middle, a list of eleven hosts, ten hosts with a trailing semicolon, and an entry longer than 60 characters. For ports, both values null should give two distinguishable errors in primary, secondary order. A blank host list, a missing COM port and an empty IP address should each still give exactly the plain text, so that the detail never appears with nothing to say.

@@ -10,6 +10,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
     using System.Net;
 
     using Pos.Settings.Validation.Messages;
@@ -34,6 +35,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds an error that keeps the general message and then identifies the rejected setting in
+        /// square brackets. Example: a detail of "ComPort = 300" ends the message with
+        /// " [ComPort = 300]". Details hold setting names and values only, so they need no
+        /// translation.
+        /// </summary>
+        private void AddMessageWithDetail(string message, string detailFormat, params object[] detailArguments)
+        {
+            string detail = string.Format(CultureInfo.InvariantCulture, detailFormat, detailArguments);
+            AddSimpleValidationMessage(string.Concat(message, " [", detail, "]"), ValidationMessageSeverity.Error);
+        }
+
+        /// <summary>
+        /// Puts a text value in quotes, so that empty values and stray spaces can be seen in a
+        /// message. Long values are cut, because a list typed with the wrong separator arrives here
+        /// as one single entry.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            const int MaxQuotedLength = 60;
+
+            string quoted = value.Length > MaxQuotedLength
+                ? value.Substring(0, MaxQuotedLength) + "..."
+                : value;
+
+            return "'" + quoted + "'";
+        }
 
         /// <summary>
         /// Separates a missing COM port from one outside the inclusive range 0 to 255, so each case
@@ -47,7 +76,11 @@
             }
             else if (PaymentDevice.ComPort.Value < 0 || PaymentDevice.ComPort.Value > 255)
             {
-                AddSimpleValidationMessage(ValidationMessages.PaymentDeviceComPortInvalid, ValidationMessageSeverity.Error);
+                AddMessageWithDetail(
+                    ValidationMessages.PaymentDeviceComPortInvalid,
+                    "{0} = {1}",
+                    nameof(PaymentDevice.ComPort),
+                    PaymentDevice.ComPort.Value);
             }
         }
 
@@ -95,7 +128,7 @@
                 case PaymentDeviceModel.Nets:
                     ValidatePort(PaymentDevice.Port);
                     // Nets needs both the primary and the secondary port to be present.
-                    ValidatePort(PaymentDevice.SecondaryPort);
+                    ValidatePort(PaymentDevice.SecondaryPort, nameof(PaymentDevice.SecondaryPort));
                     ValidateAddress();
                     ValidateTimeout();
                     ValidateMerchantId();
@@ -143,12 +176,26 @@
 
         private void ValidateHostList()
         {
+            const int MaxHostListEntries = 10;
+
+            if (string.IsNullOrWhiteSpace(PaymentDevice.HostList))
+            {
+                AddSimpleValidationMessage(ValidationMessages.PaymentDeviceHostListRequired, ValidationMessageSeverity.Error);
+                return;
+            }
+
             // The segment count is taken before any trailing semicolon is stripped. Example: ten
             // hosts followed by ";" split into 11 pieces and are rejected with the "required"
-            // message.
-            if (string.IsNullOrWhiteSpace(PaymentDevice.HostList) || PaymentDevice.HostList.Split(';').Length > 10)
-            {
-                AddSimpleValidationMessage(ValidationMessages.PaymentDeviceHostListRequired, ValidationMessageSeverity.Error);
+            // message, whose detail then gives the count as 11.
+            int entryCount = PaymentDevice.HostList.Split(';').Length;
+            if (entryCount > MaxHostListEntries)
+            {
+                AddMessageWithDetail(
+                    ValidationMessages.PaymentDeviceHostListRequired,
+                    "{0}.Count = {1}, Max = {2}",
+                    nameof(PaymentDevice.HostList),
+                    entryCount,
+                    MaxHostListEntries);
                 return;
             }
 
@@ -161,14 +208,22 @@
             }
 
             var hostListData = PaymentDevice.HostList.Split(';');
-            foreach (var hostName in hostListData)
-            {
+            for (int index = 0; index < hostListData.Length; index++)
+            {
+                string hostName = hostListData[index];
+
                 // Every bad entry adds its own message, so one list can report the same error
-                // several times. Uri.CheckHostName returns Unknown for text that is neither a DNS
-                // name nor an IP address.
+                // several times. The position, counted from 1, tells them apart.
+                // Uri.CheckHostName returns Unknown for text that is neither a DNS name nor an IP
+                // address.
                 if (string.IsNullOrEmpty(hostName) || Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
                 {
-                    AddSimpleValidationMessage(ValidationMessages.PaymentDeviceInvalidHostListEntryFound, ValidationMessageSeverity.Error);
+                    AddMessageWithDetail(
+                        ValidationMessages.PaymentDeviceInvalidHostListEntryFound,
+                        "{0} #{1} = {2}",
+                        nameof(PaymentDevice.HostList),
+                        index + 1,
+                        QuoteValue(hostName));
                 }
             }
         }
@@ -183,12 +238,14 @@
 
         /// <summary>
         /// Only presence is checked. The ushort type already keeps any value between 0 and 65535.
+        /// The message ends with the name of the missing setting, because a device can need more
+        /// than one port. Without a name, the primary port is meant.
         /// </summary>
-        private void ValidatePort(ushort? port)
+        private void ValidatePort(ushort? port, string portName = nameof(PaymentDevice.Port))
         {
             if (!port.HasValue)
             {
-                AddSimpleValidationMessage(ValidationMessages.PaymentDevicePortRequired, ValidationMessageSeverity.Error);
+                AddMessageWithDetail(ValidationMessages.PaymentDevicePortRequired, "{0}", portName);
             }
         }
 
@@ -242,7 +299,15 @@
 
             if (!isValid)
             {
-                AddSimpleValidationMessage(ValidationMessages.PaymentDeviceInvalidProcessorType, ValidationMessageSeverity.Error);
+                // The same type can be valid for one model and not for another, so the detail
+                // names both.
+                AddMessageWithDetail(
+                    ValidationMessages.PaymentDeviceInvalidProcessorType,
+                    "{0} = {1}, {2} = {3}",
+                    nameof(PaymentDevice.ProcessorType),
+                    PaymentDevice.ProcessorType.Value,
+                    nameof(PaymentDevice.Model),
+                    PaymentDevice.Model);
             }
         }
 
@@ -289,10 +354,18 @@
         private void ValidateTcpIpAddress()
         {
             // The IP address must be present and must parse as an IPv4 or IPv6 address. Both
-            // failures share one message.
-            if (string.IsNullOrEmpty(PaymentDevice.TcpIpAddress) || !IPAddress.TryParse(PaymentDevice.TcpIpAddress, out _))
+            // failures share one message text, but a value that does not parse is added to it.
+            if (string.IsNullOrEmpty(PaymentDevice.TcpIpAddress))
             {
                 AddSimpleValidationMessage(ValidationMessages.TcpIPAddressRequired, ValidationMessageSeverity.Error);
+            }
+            else if (!IPAddress.TryParse(PaymentDevice.TcpIpAddress, out _))
+            {
+                AddMessageWithDetail(
+                    ValidationMessages.TcpIPAddressRequired,
+                    "{0} = {1}",
+                    nameof(PaymentDevice.TcpIpAddress),
+                    QuoteValue(PaymentDevice.TcpIpAddress));
             }
         }
 
